In the grid columns form, an output column can end up with integration leftovers from an earlier choice. If its new source has no usable integration, the column loses its wrapper and settings but still holds the browse provider of the old source. If a newly chosen browse action matches no provider, the column keeps the old action's browse settings with no provider to own them. An output column should never hold a browse provider or browse settings from an earlier source or browse action, because the grid and the browse buttons work from those objects. Log texts should stay as they are.

An output column stores four integration objects that only make sense together: the wrapper, the browse provider, the connection settings and the browse settings. Two changes in the property grid replace them: a new source or EDRMS name, and a new browse action. Each path handles the browse provider and its settings in its own way, and each leaves one half of that pair behind in a different situation.

On the source path, the column is wiped before the new integration is looked up. The wipe sets IntegrationWrapper, IntegrationConnectionSettings and IntegrationBrowseSettings to null, and the comment above it promises that nothing of the previous source's wrapper or settings survives. IntegrationBrowseProvider is missing from that wipe. It is only assigned further down, next to the new wrapper, so a source that yields no integration id, or an integration that is missing, never reaches that assignment.

On the browse action path the gap is reversed. The provider is always overwritten, even when the lookup returns null, but IntegrationBrowseSettings is only touched inside the check for a non-null provider. When no provider matches, the settings of the previous action stay on the column, and the following call to LoadOutputColumnIntegrationSettings receives a column whose settings belong to a provider it no longer has.

Take a column with the Edrms source and a provider A, and change it to a source without an integration. Under the present lines the column ends with a null wrapper, null settings and provider A. The handler for browsing a browse setting only asks whether browseProvider is null, so its guard would let A through although nothing else of that integration is left. Under the new lines the provider is null as well, and the guard does what its comment says.

For the second case, take a column that has a wrapper, provider A and settings SA, and choose a browse action name for which the lookup returns null. Today the provider becomes null and SA remains. With the change both become null. If the lookup returns a provider B instead, the result is the same as now for an Edrms or EdrmsDataMapping column: B is stored together with B's default settings.

The smallest repair would be one extra null assignment on the source path and an else branch on the browse action path. I prefer to put the pairing in one private method, ReplaceOutputColumnBrowseProvider, because both paths repeat the same source test and the same call to DefaultSettings, and the two gaps exist precisely because that rule is written twice. The method reads and writes the current column through _currentOutputDocument.Columns, as the surrounding code does, so it does not matter how the column type behaves when it is passed as an argument.

The order inside that method matters. The browse action path currently stores the new provider first and then asks it for defaults, so an exception from DefaultSettings would leave the new provider beside the old settings. I create the defaults first and assign both members afterwards, so a failure leaves the browse action path with its earlier pair. On the source path a failure leaves both null, since the wipe has already run, and the wrapper is still assigned only after the browse settings have been created.

Clearing the settings should not put the reload into a state it has never met. On the source path a column can already receive a wrapper with a null provider and null browse settings when the provider lookup fails, and it then goes through the same reload. One small difference is that an IntegrationContext is now constructed on the browse action path even when no provider is found. It is built from the same arguments as before, and I expect the construction to be harmless.

There is one more case in which the result differs. If a column has a wrapper but its source is neither Edrms nor EdrmsDataMapping, a browse action change that finds a provider used to keep the old browse settings, and now it clears them. That combination probably does not arise, since those two are the integration-backed sources, and keeping another provider's settings would be wrong anyway. The log messages differ between the paths, one naming the integration and the other the provider, so the method takes that part of the text as an argument and both messages read as they do today.

A test should pin the pair after each transition. After moving from an integration-backed source to one without an integration, the wrapper, the provider and both settings objects should be null. After a browse action with no matching provider, the provider and the browse settings should be null while the wrapper and the connection settings object remain. After a successful change, the settings should be the new provider's defaults. A provider whose DefaultSettings throws is worth a case too, checking that a browse action change then leaves the earlier provider and settings together.

@@ -70,10 +70,11 @@
                 // below sees the newly chosen source.
                 _currentOutputDocument.Columns[_currentOutputColumn].Source = AlternateSourceFromName(OutputColumn_PropertyGrid[ALTERNATE_SOURCE_ID].Value);
                 SaveOutputColumnAlternateEdrmsName(_currentOutputDocument, _currentOutputColumn);
-                // Wrapper and both settings objects are cleared first, so a column whose new
-                // source yields no integration id, or whose integration is missing, keeps none of
-                // the previous source's wrapper or settings.
+                // Wrapper, browse provider and both settings objects are cleared first, so a
+                // column whose new source yields no integration id, or whose integration is
+                // missing, keeps none of the previous source's integration objects.
                 _currentOutputDocument.Columns[_currentOutputColumn].IntegrationWrapper = null;
+                _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseProvider = null;
                 _currentOutputDocument.Columns[_currentOutputColumn].IntegrationConnectionSettings = null;
                 _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseSettings = null;
                 string integrationId = GetIntegrationId(_currentOutputDocument.Columns[_currentOutputColumn]);
@@ -97,18 +98,8 @@
                             MireTo.DebugMessage($"Loading connection settings for integration '{integrationId}'. Output column index = {_currentOutputColumn}", MessageSeverity.InfoDetail);
                             _currentOutputDocument.Columns[_currentOutputColumn].IntegrationConnectionSettings = integrationWrapper.DefaultConnectionSettings(context, true);
                         }
-                        if (integrationBrowseProvider != null)
-                        {
-                            // Browse settings are defaulted for both integration-backed sources,
-                            // and only when a matching provider was found.
-                            if (_currentOutputDocument.Columns[_currentOutputColumn].Source == CellValueSources.EdrmsDataMapping || _currentOutputDocument.Columns[_currentOutputColumn].Source == CellValueSources.Edrms)
-                            {
-                                MireTo.DebugMessage($"Loading browse settings for integration '{integrationId}'. Output column index = {_currentOutputColumn}", MessageSeverity.InfoDetail);
-                                _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseSettings = integrationBrowseProvider.DefaultSettings(context, true);
-                            }
-                        }
+                        ReplaceOutputColumnBrowseProvider(integrationBrowseProvider, context, $"integration '{integrationId}'");
                         _currentOutputDocument.Columns[_currentOutputColumn].IntegrationWrapper = integrationWrapper;
-                        _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseProvider = integrationBrowseProvider;
                     }
                     else
                     {
@@ -134,21 +125,34 @@
                     // matching provider; the stored provider is replaced even when the lookup
                     // returns null.
                     IIntegrationKfiBrowseProvider integrationBrowseProvider = IntegrationManager.GetActionProviderByName<IIntegrationKfiBrowseProvider>(currentIntegration.KfiBrowseProviders, ref new_value);
-                    _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseProvider = integrationBrowseProvider;
-                    if (integrationBrowseProvider != null)
-                    {
-                        // As in the source-change path, fresh default browse settings are created
-                        // only for Edrms and EdrmsDataMapping sources.
-                        if (_currentOutputDocument.Columns[_currentOutputColumn].Source == CellValueSources.EdrmsDataMapping || _currentOutputDocument.Columns[_currentOutputColumn].Source == CellValueSources.Edrms)
-                        {
-                            MireTo.DebugMessage($"Loading browse settings for provider '{integrationBrowseProvider.Id}'. Output column index = {_currentOutputColumn}", MessageSeverity.InfoDetail);
-                            IntegrationContext context = new IntegrationContext(_context, this, _replaceSettings, false);
-                            _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseSettings = integrationBrowseProvider.DefaultSettings(context, true);
-                        }
-                    }
+                    // The browse settings are replaced with the provider, so a lookup that returns
+                    // null also drops the settings of the previous browse action.
+                    IntegrationContext context = new IntegrationContext(_context, this, _replaceSettings, false);
+                    ReplaceOutputColumnBrowseProvider(integrationBrowseProvider, context, $"provider '{integrationBrowseProvider?.Id}'");
                     LoadOutputColumnIntegrationSettings(_currentOutputDocument.Columns[_currentOutputColumn]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a browse provider on the current output column together with that provider's
+        /// default browse settings. Without a provider, or for a source other than Edrms and
+        /// EdrmsDataMapping, the browse settings become null, so those of an earlier provider
+        /// never stay behind. settings_owner only completes the log message.
+        /// </summary>
+        private void ReplaceOutputColumnBrowseProvider(IIntegrationKfiBrowseProvider browse_provider, IntegrationContext context, string settings_owner)
+        {
+            CellValueSources source = _currentOutputDocument.Columns[_currentOutputColumn].Source;
+            IIntegrationSettings browseSettings = null;
+            if (browse_provider != null && (source == CellValueSources.EdrmsDataMapping || source == CellValueSources.Edrms))
+            {
+                MireTo.DebugMessage($"Loading browse settings for {settings_owner}. Output column index = {_currentOutputColumn}", MessageSeverity.InfoDetail);
+                browseSettings = browse_provider.DefaultSettings(context, true);
+            }
+            // Assigned only once the defaults exist, so an exception while creating them cannot
+            // leave the new provider beside the old settings.
+            _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseProvider = browse_provider;
+            _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseSettings = browseSettings;
         }
 
         /// <summary>
@@ -563,8 +567,8 @@
                 {
                     IIntegrationWrapper currentIntegration = _currentOutputDocument.Columns[_currentOutputColumn].IntegrationWrapper;
                     IIntegrationKfiBrowseProvider browseProvider = _currentOutputDocument.Columns[_currentOutputColumn].IntegrationBrowseProvider;
-                    // Without a browse provider, for example when the integration lookup found
-                    // none, browsing a browse setting does nothing.
+                    // Without a browse provider, for example when the lookup found none or the
+                    // column's source has no integration, browsing a browse setting does nothing.
                     if (browseProvider != null)
                     {
                         string setting_id = property_id.Substring(BROWSE_SETTING_PREFIX.Length);
